The COM port drop-down is filled only once, when the dialog opens. A USB serial adapter plugged in afterwards never appears, and a port that has been unplugged stays in the list and can still be saved with OK. Opening the drop-down should show the ports that exist at that moment, and the current choice should be kept whenever that port is still there.

Today `FrmConfiguration_Load` calls `ShortPortName()` once. That call reads `SerialPort.GetPortNames()`, sorts the names by number and binds them to `cboPortName`. After that, the list never changes while the dialog is open. The dialog exists to choose a port for a device that is often attached through a USB adapter, so a user who plugs the cable in after opening it sees a stale list. The only ways out are to cancel and reopen the dialog, or to press Scan, which closes it with `DialogResult.No`. Worse, a port that has disappeared can still be picked, and OK writes it through `writePortFile`.

The natural hook is the combo box's `DropDown` event. The user opens the list exactly when they want to see what is available, so refreshing there costs nothing extra and needs no new button. A new button would mean changing the layout inside the fixed-size group panel. A timer that polls the ports would also work, but it would rebind the list while the user is looking at it and could change their selection behind their back.

To keep the choice across a refresh, I move the matching loop out of the load handler into a helper, `SelectPortName`. It selects index 0 and then selects the entry whose text equals the given name. The load handler passes `clsBackend.poName`, so its behaviour stays as it is, including the exact-equality rule that keeps "COM1" from matching "COM10". The new `cboPortName_DropDown` handler records the current `SelectedItem` as a string before calling `ShortPortName()`, because rebinding `DataSource` resets the selection. It then passes that string to the helper. The handler is wired in `InitializeComponent` next to the other `cboPortName` settings.

There are a few edge cases. If nothing is selected, the remembered name is null, nothing matches, and index 0 is chosen, just as on load when the saved name is absent. If the refresh finds no ports at all, the helper is skipped, because setting `SelectedIndex = 0` on an empty list would throw. I also deliberately show no `msgConfLoad` box from the drop-down, since a modal message popping up while the list opens would be jarring; the load-time message stays as it is. `ShortPortName` keeps its existing parsing and sorting, so refreshed entries have the same "COM"+number form as before.

As examples: the dialog opens with only COM3 present, so COM3 is selected, and then an adapter appears as COM7. Today, opening the list still shows just COM3. With the handler, it shows COM3 and COM7 with COM3 still selected. If instead COM3 is unplugged and COM5 remains, the list today still offers COM3 and OK would save it. After the change, the list shows only COM5 and selects it at index 0. A test should pin down that the selection is kept by name across a rebind, that index 0 is the fallback, and that an empty refresh raises nothing.

@@ -134,18 +134,37 @@
             ShortPortName();
             if (cboPortName.Items.Count > 0)
             {
-                // Index 0 stays selected when no entry equals the saved name.
-                cboPortName.SelectedIndex = 0;
-                for (int i = 0; i < cboPortName.Items.Count; i++)
-                {
-                    // Equality, so a saved "COM1" does not also match "COM10".
-                    if (cboPortName.Items[i].ToString() == clsBackend.poName)
-                        cboPortName.SelectedIndex = i;
-                }
+                SelectPortName(clsBackend.poName);
             }
             else
             {
                 MessageBoxEx.Show(clsDB.rm.GetString("msgConfLoad"), clsDB.msgHead, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+        /// <summary>
+        /// Re-read the port list each time the drop-down opens
+        /// </summary>
+        private void cboPortName_DropDown(object sender, EventArgs e)
+        {
+            // Ports attached after the form was opened show up here. Rebinding resets the
+            // selection, so the current choice is remembered and restored if still present.
+            string current = cboPortName.SelectedItem != null ? cboPortName.SelectedItem.ToString() : null;
+            ShortPortName();
+            if (cboPortName.Items.Count > 0)
+                SelectPortName(current);
+        }
+        /// <summary>
+        /// Select the entry equal to portName, or the first entry when none matches
+        /// </summary>
+        private void SelectPortName(string portName)
+        {
+            // Index 0 stays selected when no entry equals the given name.
+            cboPortName.SelectedIndex = 0;
+            for (int i = 0; i < cboPortName.Items.Count; i++)
+            {
+                // Equality, so a saved "COM1" does not also match "COM10".
+                if (cboPortName.Items[i].ToString() == portName)
+                    cboPortName.SelectedIndex = i;
             }
         }
         /// <summary>
@@ -286,6 +305,7 @@
             cboPortName.Name = "cboPortName";
             cboPortName.Size = new Size(138, 22);
             cboPortName.TabIndex = 44;
+            cboPortName.DropDown += new EventHandler(cboPortName_DropDown);
             // manConCancel
             manConCancel.AccessibleRole = AccessibleRole.PushButton;
             manConCancel.DialogResult = DialogResult.Cancel;
